Closing the monster card popup always destroys the spawned monster and sweeps the whole game for unused assets. Opening it always loads and spawns the prefab again, even for the monster that was just on display. If a card is set while another is still displayed, the earlier monster is never destroyed and keeps costing frame time. Closing should be cheap, and showing the same monster again should not repeat the load and spawn. At most one monster may exist at a time. It is fine for the last one shown to stay in memory, hidden, after closing.

The expensive work in this popup sits at its two ends. On the way in, generateMonster fetches a prefab by assetName and prefabName and instantiates it under m_monsterParent without looking at what is already there. On the way out, OnClickOkayButton destroys that instance with DestroyImmediate and then calls Resources.UnloadUnusedAssets. That call goes through every loaded asset to see what is still referenced, so its cost follows the size of the whole game and not the size of one monster. Paying it on each press of the okay button is out of proportion.

There is a second cost in the same lines. generateMonster overwrites m_objectMonster with the new instance, and the okay handler only destroys what that field holds. If a card is set twice without a close in between, the first monster loses its only handle here and stays under m_monsterParent, still animating and drawing. The gacha result screen calls both SetMonsterCardInfo and OnClickOkayButton on this view, so whether that happens depends on the order in which it does so. I would rather the view did not depend on that.

The popup only ever needs one monster, so I keep the last one and remember the two strings that identify it. When the next request carries the same pair and the instance is still alive, I switch it back on and skip the fetch and the instantiation. Otherwise the old instance is destroyed, the new one is spawned and the two names are recorded. Closing becomes a matter of hiding the monster.

Take bundle "mon_a" with prefab "dragon", opened, closed and opened again. At present that is two fetches, two instantiations and one sweep at the close. With the change it is one fetch, one instantiation and no sweep. Now take "dragon" followed by "golem" with a close in between. At present there is a sweep at that close and another when "golem" is closed. With the change there is one sweep in total, when "golem" takes the place of "dragon". A run of different cards therefore still pays for a sweep at each replacement, but it falls in with the load of the new monster, and the close itself stays light.

I considered dropping the sweep altogether, or keeping a pool of several monsters. Either would save more time, but the assets of every card viewed could then pile up in memory, which the present sweep is evidently there to prevent. Holding exactly one instance keeps that bounded. The price is that the last monster and its assets stay loaded after the popup closes, until another monster replaces it or its parent object is destroyed. I think that is a fair trade, and the header comment should say so.

Order matters when replacing. The old instance has to go with DestroyImmediate, as it does today, so that its assets are unreferenced by the time the sweep runs. The sweep should start only after the new instance exists, so that the freshly loaded assets are already in use and the load does not have to wait behind it. The names are recorded after the instantiation, so a failed load leaves a dead reference in the field and the next request spawns again. On a first open there is nothing to replace and no sweep is needed.

On the reuse path the monster must be active before the Animator is told to play, so activation comes first and the existing Play call then restarts "kIdle" as it does for a new spawn. In the okay handler I deactivate the monster itself as well as the popup, because m_monsterParent is a serialized reference and may not sit under the popup's own object. The null check there covers a close before any card was set.

A test should pin down that showing the same card twice leaves the same instance active under m_monsterParent, with or without a close in between. It should also check that a different card leaves exactly one child that this view spawned, that closing leaves the monster inactive but alive, and that closing with no card set does not throw.

@@ -1,10 +1,10 @@
 /*
  * A detail popup for one monster card. SetMonsterCardInfo looks up the card's data and the entry
  * for its grade, then fills in the grade, name, symbol, cost, three skill icons, and the attack,
- * defence and health values. It then spawns the monster's prefab under m_monsterParent, playing
- * its idle state. The okay button destroys the spawned monster, unloads unused assets and hides
- * the popup. A new spawn is created on every SetMonsterCardInfo call, and only the one held in
- * m_objectMonster is destroyed.
+ * defence and health values. It then shows the monster's prefab under m_monsterParent, playing
+ * its idle state. The okay button only hides the monster and the popup. The last monster stays in
+ * m_objectMonster and is reused when the same prefab is asked for again. A different prefab
+ * replaces it, and unused assets are unloaded at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,11 @@
 	private Transform m_monsterParent;
 
 	private GameObject m_objectMonster;
+
+	// The bundle and prefab names that m_objectMonster was spawned from.
+	private string m_monsterAssetName;
+
+	private string m_monsterPrefabName;
 
 	public void SetMonsterCardInfo(global::WelriMex.Logic.MonsterCardInfo info)
 	{
@@ -163,11 +168,36 @@
 		text.text = pow.ToString();
 	}
 
+	private void spawnMonster(string assetName, string prefabName)
+	{
+		bool isReplacing = null != this.m_objectMonster;
+		if (isReplacing)
+		{
+			// Destroyed immediately, so its assets are no longer referenced when
+			// UnloadUnusedAssets runs.
+			UnityEngine.Object.DestroyImmediate(this.m_objectMonster);
+		}
+		GameObject asset = AssetBundleDownLoader.Instance.GetAsset<GameObject>(assetName, prefabName);
+		this.m_objectMonster = InstantiationHelper.Instantiate(asset, this.m_monsterParent, true);
+		this.m_monsterAssetName = assetName;
+		this.m_monsterPrefabName = prefabName;
+		if (isReplacing)
+		{
+			Resources.UnloadUnusedAssets();
+		}
+	}
+
 	private void generateMonster(string assetName, string prefabName)
 	{
-		GameObject asset = AssetBundleDownLoader.Instance.GetAsset<GameObject>(assetName, prefabName);
-		// The instance is kept in m_objectMonster so OnClickOkayButton can destroy it.
-		this.m_objectMonster = InstantiationHelper.Instantiate(asset, this.m_monsterParent, true);
+		if (null != this.m_objectMonster && this.m_monsterAssetName == assetName && this.m_monsterPrefabName == prefabName)
+		{
+			// The same monster was shown last; it may have been hidden by OnClickOkayButton.
+			this.m_objectMonster.SetActive(true);
+		}
+		else
+		{
+			this.spawnMonster(assetName, prefabName);
+		}
 		Animator component = this.m_objectMonster.GetComponent<Animator>();
 		// Prefabs without an Animator are skipped; those with one start at the beginning of the
 		// "kIdle" state.
@@ -202,10 +232,11 @@
 	public void OnClickOkayButton()
 	{
 		SoundManager.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton), null, 1f, -1f, false, 0f);
-		// The monster is destroyed immediately, so its assets are no longer referenced when
-		// UnloadUnusedAssets runs.
-		UnityEngine.Object.DestroyImmediate(this.m_objectMonster);
-		Resources.UnloadUnusedAssets();
+		// The monster is only hidden, so that showing the same one again needs no new spawn.
+		if (null != this.m_objectMonster)
+		{
+			this.m_objectMonster.SetActive(false);
+		}
 		base.gameObject.SetActive(false);
 	}
 }
